On DBConnection, the command text and the command type can only be changed separately. Assigning a SQL statement to Command on a connection that held a table name leaves the old type in place, and a type outside the named ones is dropped without any sign. The result is a connection whose text and type disagree.

Please add a public SetCommand that takes the text and the type and applies both. It should refuse a type that has no known code with an ArgumentOutOfRangeException, leaving the connection untouched. The existing Command and CommandType setters must behave as they do today.

Command and CommandType describe one thing, the query a connection runs, but they are two independent properties. The Command setter writes connectionData.command and sets isModified, and nothing there looks at commandType. The CommandType setter turns the enum value into a code from "0" to "5", writes it and sets isModified, and nothing there looks at the text. Keeping the pair consistent is therefore left entirely to the caller, and nothing in the documentation of either property says so.

Take a connection with command "Orders" and commandType "3", the code for TableName. A caller who assigns "SELECT * FROM Orders" to Command ends up with a SQL statement still marked as "3". The object accepts that quietly, and whatever refreshes the connection later probably treats the statement as the name of a table. With SetCommand("SELECT * FROM Orders", OLEDBCommandType.SqlStatement), the text becomes the statement, the code becomes "2" and isModified is true, all from one call that cannot be half remembered.

The second weakness is the switch in the CommandType setter. It has no default branch, so a value such as (OLEDBCommandType)9 matches nothing: commandType stays at "3", yet isModified is still set. For the property I want to keep that, because existing callers may pass through it and the behaviour is written down in the comment. For a method whose whole purpose is to make two values agree, silently keeping the old type would recreate the very mismatch it is meant to prevent, so there I throw ArgumentOutOfRangeException.

The obvious shortcut is a method that assigns Command and then CommandType through the existing setters. That fails in the case just described: the text would already be replaced by the time the type turned out to have no code, and the setter would not say so anyway. Enum.IsDefined is another candidate, but it asks whether the enum has a member, not whether this class has a code for it. If the enum ever gains a member the switch does not know, the check would pass and no code would be written. What matters here is whether a code exists, so the check should rest on the mapping itself.

That means the mapping has to be available to both writers. I move it into a private static helper, GetCommandTypeCode, which returns the code or null when there is none. A second copy of the switch inside SetCommand would work today, but the two could drift apart. The property setter then falls back to the current commandType when the helper gives null, which keeps its result the same: (OLEDBCommandType)9 on a "3" still leaves "3" and still sets isModified. The comment on the setter needs rewording, since the remark about being the inverse of the getter now belongs to the helper.

In SetCommand the order is the important part. The code is looked up first, and the exception is thrown before command, commandType or isModified is written, so a rejected call on the "Orders" connection leaves "Orders" and "3" as they were. None is a named member with code "0", so it is accepted like the others. A null command is passed on as it is, just as the Command setter does; I see no reason for the new method to be stricter about text than the property beside it.

Both properties also get a short remark saying that the other one is left alone and pointing to SetCommand. Without it, someone who finds Command first has no hint that the type needs attention too. I do not want the Command setter to guess a type from the text, because a table name and a cube name cannot be told apart that way, and existing callers would see their type change.

Tests should pin down each of the six types through SetCommand with its stored code, and the text and isModified alongside. One case should pass (OLEDBCommandType)9 and check for the exception with all three fields unchanged. Another should assign that same value through the CommandType property and confirm that the old code survives while isModified becomes true, so the shared helper does not alter what the property does today.

@@ -210,6 +210,7 @@
         /// Gets or sets the command text.
         /// </summary>
         /// <value>The command text.</value>
+        /// <remarks>CommandType is left as it is; use SetCommand to change both.</remarks>
         public string Command
         {
             get { return connectionData.command; }
@@ -224,6 +225,7 @@
         /// Gets or sets the type of the command.
         /// </summary>
         /// <value>The type of the command.</value>
+        /// <remarks>Command is left as it is; use SetCommand to change both.</remarks>
         public OLEDBCommandType CommandType
         {
             get
@@ -256,24 +258,43 @@
             }
             set
             {
-                // This is the exact inverse of the getter for the six named members. A value
-                // outside them writes no code, yet isModified is still set.
-                switch (value)
-                {
-                    case OLEDBCommandType.None:
-                        connectionData.commandType = "0"; break;
-                    case OLEDBCommandType.CubeName:
-                        connectionData.commandType = "1"; break;
-                    case OLEDBCommandType.SqlStatement:
-                        connectionData.commandType = "2"; break;
-                    case OLEDBCommandType.TableName:
-                        connectionData.commandType = "3"; break;
-                    case OLEDBCommandType.DefaultInformation:
-                        connectionData.commandType = "4"; break;
-                    case OLEDBCommandType.WebBasedList:
-                        connectionData.commandType = "5"; break;
-                }
-                connectionData.isModified = true;
+                // A value without a code keeps the current one, yet isModified is still set.
+                connectionData.commandType = GetCommandTypeCode(value) ?? connectionData.commandType;
+                connectionData.isModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the command text and the type of the command together.
+        /// </summary>
+        /// <param name="command">The command text.</param>
+        /// <param name="commandType">The type of the command.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no known code.</exception>
+        public void SetCommand(string command, OLEDBCommandType commandType)
+        {
+            // The type is checked first, so a rejected call leaves the connection untouched.
+            var code = GetCommandTypeCode(commandType);
+            if (code == null)
+                throw new ArgumentOutOfRangeException("commandType");
+
+            connectionData.command = command;
+            connectionData.commandType = code;
+            connectionData.isModified = true;
+        }
+
+        // This is the exact inverse of the CommandType getter for the six named members. Any
+        // other value has no code and yields null.
+        private static string GetCommandTypeCode(OLEDBCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case OLEDBCommandType.None: return "0";
+                case OLEDBCommandType.CubeName: return "1";
+                case OLEDBCommandType.SqlStatement: return "2";
+                case OLEDBCommandType.TableName: return "3";
+                case OLEDBCommandType.DefaultInformation: return "4";
+                case OLEDBCommandType.WebBasedList: return "5";
+                default: return null;
             }
         }
     }
